The "new" marker on a gift package tab is only reliable if a hero already exists when the tab is filled. Without a hero, filling a tab that has a marker throws, and clicking it leaves no record that the player has looked. A tab given a package with an empty name keeps the previous package's title and marker.

Wanted: tabs fill safely without a hero, with the marker hidden until one exists. It then follows the current hero, and an earlier click counts for that hero. An unnamed package shows a blank title and its own marker. Markers already saved must remain valid.

The marker's state is a fact about a pair, a hero and a package: the PlayerPrefs key joins "PackageModel", the hero's LocalId and the package id. The present code settles that fact only at two moments, when ShowModelNewIcon runs and when OnClick runs, and the two disagree about whether a hero can be missing. OnClick tests Hero against null before it touches LocalId. ShowModelNewIcon reads Hero.LocalId straight away, once it has seen that newModel is set.

SetData ends by calling ShowModelNewIcon, so that gap sits on the path that fills every tab. I know that the list hands each tab its click callback and then calls SetData with an array element. If Hero is null there, the exception leaves SetData after the title is set, and the rest of the list is probably never filled. The damage is therefore larger than one wrong icon.

Take package id 7 with a normal name and no hero. Today the title is written, then reading LocalId throws a null reference exception. Under the new lines the hero id comes back as null, the marker is switched off and SetData finishes. When a hero with LocalId "A1" turns up, the tab looks for "PackageModelA17" and switches the marker on if that key is missing.

A null check alone would stop the exception, but the marker would then stay hidden until something happened to call SetData again. The tab needs to notice that the hero has changed. I have it remember the hero id its marker was last worked out for, and compare that with the current one in Update. When they differ, it calls ShowModelNewIcon again. Because the comparison is on the id and not on a simple waiting flag, a switch from one hero to another, or the loss of the hero, is covered by the same test.

Polling is not elegant, and an event raised when the hero is created would be neater. Nothing I can ground in this class offers such an event, and inventing one would spread the work beyond the tab. The cost per frame is a lookup and a short string comparison per active tab, with PlayerPrefs touched only when the id differs. An inactive tab does not get Update, which is fine, since it catches up on its first frame after it becomes active again.

Clicks have the matching gap. With no hero, OnClick runs the callback and plays the sound, then skips the marker block, so the fact that the player opened the package is lost. I keep the clicked package in a field and let ShowModelNewIcon write its key as soon as a hero id is known. With a hero present that happens within the same click, so the ordinary case still writes the value 1 and hides the marker at once.

For the same id 7, a click before the hero exists records nothing today. Under the new lines the package is held, and when hero "A1" appears "PackageModelA17" is written first and looked up second, so the marker stays off. The order matters: looking up first would light the marker for a package the player has already opened.

I hold the package itself and not a boolean because a tab can be given another package while it waits. A boolean would credit the click to whatever row is bound when the hero arrives. Only the latest such click is kept per tab, so two clicks on the same tab with a rebind between them, all before any hero, would record just the second. That seems an acceptable limit for so narrow a window, and the worst result is a marker shown once more than needed.

SetData has a separate fault that leads to the same symptom. It replaces Data, then returns early if name_i18n is null or empty, so the tab belongs to the new package while its title and marker still describe the old one. Suppose a tab goes from id 7 to id 8 with an empty name under hero "A1". Today it still shows 7's title, yet a click checks and writes "PackageModelA18". With the early return gone, the title becomes blank and the marker is looked up for 8.

I considered returning before Data is replaced, which would at least keep the tab consistent. That would leave a tab selling the wrong package, because the window passes the tab's Data on as the content to show. A blank title is visibly a data problem and the tab still opens the right row. The null case goes through string.Empty so the label never receives null.

The key text must not move by a single character, since saved markers depend on it. It is built by hand in three places today, so I bring it into one helper with the same concatenation, and the remark about missing separators goes with it. Adding a separator would be tidier but would make every opened package look new again. The hero lookup gets one helper too, and a hero whose LocalId is null now counts as no hero instead of producing a key without an owner.

A few smaller points follow. Update has to do nothing while data is null, because Unity may call it before SetData. The pending click is written outside the newModel test, so a tab without a marker object still records it; today OnClick writes the key and then fails on the null newModel. The write stays behind HasKey, so an existing value is left alone. The header comment says the key is written only on a click while a hero exists, which stops being true and has to be reworded.

Tests should pin down filling a tab with no hero, then supplying one, with the key both absent and present. They should cover a click before the hero arrives, a rebind between that click and the arrival, and a change of hero on a live tab. A package with an empty name should give a blank title and its own marker. One test should assert the literal "PackageModelA17" so the stored format cannot drift. It also remains to be checked that HKSpriteManager's instance is available whenever a tab is active, since Update now asks for it every frame.

@@ -1,9 +1,10 @@
 /*
  * One tab of the gift package list. It holds its package row, shows its title and selected state,
  * and manages a "new" marker stored in PlayerPrefs. The key is "PackageModel" plus the hero's
- * LocalId plus the package id. ShowModelNewIcon shows the marker while that key is missing.
- * OnClick writes the key the first time the tab is clicked while a hero exists, which hides the
- * marker for good.
+ * LocalId plus the package id. ShowModelNewIcon shows the marker while that key is missing and
+ * hides it while there is no hero; Update refreshes it whenever the hero changes.
+ * The first click on the tab writes the key, which hides the marker for good. A click made before
+ * a hero exists is remembered and written once the hero is there.
  */
 using GameCore;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private table_time_limit_gift_package data;
 
     public HKNewModel newModel;
+
+    // Hero the marker was last worked out for; null when there was none.
+    private string markerHeroId;
+
+    // Clicked package whose key is not written yet, because that needs a hero.
+    private table_time_limit_gift_package seenPackage;
+
     public table_time_limit_gift_package Data
     {
         get
@@ -44,6 +52,16 @@
     public delegate void MenuClick(HKUIXianshiLibaoTypeItem _rankTypeItem);
 
     public HKUIXianshiLibaoTypeItem.MenuClick m_click;
+
+    private void Update()
+    {
+        // Nothing to mark before the first SetData.
+        if (this.data == null)
+            return;
+
+        if (GetHeroId() != this.markerHeroId)
+            this.ShowModelNewIcon();
+    }
 
 
 /// <summary>
@@ -69,6 +87,22 @@
         return this.SpriteSelect.gameObject.activeInHierarchy;
     }
 
+    // Null while no hero exists.
+    private static string GetHeroId()
+    {
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null)
+            return null;
+
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.LocalId;
+    }
+
+    // Parts are joined without separators, so hero "A1" with id 7 gives "PackageModelA17".
+    // Saved markers depend on this exact format.
+    private static string GetSeenKey(string _heroId, table_time_limit_gift_package _package)
+    {
+        return "PackageModel" + _heroId + _package.id;
+    }
+
 
     public void SetData(table_time_limit_gift_package _info)
     {
@@ -76,12 +110,8 @@
             return;
         this.Data = _info;
 
-        // An empty name returns after Data is already replaced, so the label and marker keep
-        // showing the previous package.
-        if (string.IsNullOrEmpty(_info.name_i18n))
-            return;
-
-        this.LabelTitle.text = Data.name_i18n;
+        // A package without a name gets a blank title, never the previous package's.
+        this.LabelTitle.text = Data.name_i18n ?? string.Empty;
 
 
         this.ShowModelNewIcon();
@@ -98,30 +128,31 @@
             m_click(this);
             HKAudio.Play("Sound_UI_Item_Selected");
 
-            if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero != null)
-            {
-                string heroId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.LocalId;
-                // Parts are joined without separators, so hero "A1" with id 7 gives
-                // "PackageModelA17".
-                if (!PlayerPrefs.HasKey("PackageModel" + heroId + data.id))
-                {
-                    PlayerPrefs.SetInt("PackageModel" + heroId + data.id, 1);
-                    newModel.SetActive(false);
-                }
-            }
+            // Written at once if a hero exists, otherwise as soon as one does.
+            this.seenPackage = this.data;
+            this.ShowModelNewIcon();
         }
     }
 
     public void ShowModelNewIcon()
     {
+        string heroId = GetHeroId();
+        this.markerHeroId = heroId;
+
+        // Write a waiting click first, so that the lookup below already sees it.
+        if (heroId != null && this.seenPackage != null)
+        {
+            string seenKey = GetSeenKey(heroId, this.seenPackage);
+            if (!PlayerPrefs.HasKey(seenKey))
+            {
+                PlayerPrefs.SetInt(seenKey, 1);
+            }
+            this.seenPackage = null;
+        }
+
         if(null != this.newModel)
         {
-            bool isNew = false;
-            string heroId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.LocalId;
-            if (!PlayerPrefs.HasKey("PackageModel" + heroId + data.id))
-            {
-                isNew = true;
-            }
+            bool isNew = heroId != null && !PlayerPrefs.HasKey(GetSeenKey(heroId, this.data));
             newModel.SetActive(isNew);
         }
     }
